The tests of the first provider's comparisons leave gaps. Connection properties are never compared for two different users, although the comment says that user and data source decide. The saved connection data comparer never sees a schema exchanged for another, nor a schema list taken away. The filter comparer is only asked about an empty value against a set one, so a comparer that always reports a difference would pass. Please cover these cases, the equal ones included, and ask from both sides, so that a wrong answer in either direction shows up. Existing checks stay.

These tests cover three comparisons of the first provider: EquivalentTo on the connection properties, the comparer of the saved connection data, and the category filter comparer. Each has a test, but the inputs are narrow enough that a clearly wrong implementation could satisfy them. I want the inputs to pin down the rule each comment states. I have no sign that any of the three is broken; the need is in the tests.

I start with the connection properties. The comment says that two strings for the same user and data source are the same connection. The checks beneath it expect true for the string written back, true for SCOTT with another password, and false for another data source. No check changes the user and expects false, so half of the stated rule is untested.

A concrete case shows it. Suppose EquivalentTo looked at the data source alone. "User Id=SCOTT;Password=other;Data Source=orcl" would give true as expected, and "User Id=scott;Password=tiger;Data Source=other" would give false as expected. All present checks pass. With "User Id=hr;Password=tiger;Data Source=orcl" the same faulty method answers true where false is wanted, and the new check fails on it.

The direction matters too. In the present checks props is always the side that is asked. Equivalence should hold whichever object receives the call, so I also ask the other object about props: once for the different password, once for the different data source and once for the different user. The comment above the test gets the same statement, because it should describe everything the test now holds.

Next is the saved connection data. The test that tells added from removed schemas ends by giving after the list HR and SCOTT, the same as before, and expecting 0. That is a good equal case, asked from one side only, so I ask it from the other side as well. The more interesting gap is a list that changes without growing or shrinking.

Take a comparer that only counted schemas. HR and SCOTT against HR and SCOTT is two against two and gives 0, which passes. HR and SCOTT against HR and SYS is also two against two, so it would again give 0, although one schema has been exchanged for another. The new check expects the Schemas value of DataToCompare there, in both directions, and such a comparer fails it.

For that exchange I deliberately say nothing about SchemasDifferences. One schema is gone and one has arrived, and the names used in these lines are only for added and for removed. How the comparer classifies a mixture still has to be checked before a test may fix it. That the lists differ at all is beyond doubt, so that is what I assert.

The test for a schema list set where there was none compares null against HR and expects Schemas. The opposite step, a list of HR taken away, is not asked there. This is the kind of place where one side of a null check is easily forgotten: a comparer that handles a missing list on the left could still stumble over one on the right. I add a separate test for it, so a failure names the direction by itself.

The same new test compares two connections that both have no list, and expects 0. This is the companion case: code that treats any missing list as a change would satisfy both mixed comparisons and still be wrong here. I leave out null against an empty array. Whether those mean the same thing is a decision about the provider that nothing in these lines settles, and a test should not make it quietly.

The filter comparer has the thinnest check. One filter has a Name condition with null, the other has it with "EMP", and the comparison must give 1. A comparer whose whole body returned 1 would pass. So the equal cases carry the most weight: null against null and "EMP" against "EMP" must both give 0. Beside them I put "EMP" against null, which is the present case turned round, and "EMP" against "DEPT" in both orders.

These five pairs differ only in their two values and in whether they count as the same, so a theory with inline data fits better than five near-identical facts, and each pair is then reported separately. For the unequal pairs I only require a result other than 0. The existing check fixes 1 for null against "EMP" and stays as it is, but I don't want to promise a particular number or sign for the others, because these lines don't tell me what the sign means.

One more filter case belongs here: a filter that has everything the other has and one condition more. A loop over the conditions of the first filter alone would find "EMP" equal to "EMP" and stop, calling the two equal, while the same loop started from the longer filter would run into the missing condition. The new test first confirms that the two filters are equal, then adds an Owner condition to one and expects a difference from both sides. Starting from the equal state proves that the added condition is what makes the difference.

To keep the cases readable I add three small private helpers at the end of the class: one makes saved connection data with a given schema list, one looks up a property of the table filter by name, and one makes a table filter with a single condition. The test for a list set where there was none uses the first helper too; its two inputs remain null and HR, and its assertion is untouched. Both filters in a comparison share one property descriptor, as the existing filter test does with its name variable, so the results depend on the values and not on how descriptors compare.

I considered folding the existing facts into the theory, or writing one generic check that runs any comparison both ways. The first would lose the exact 1 that is asserted today. The second would hide the expected values behind an abstraction, while the three comparisons return different things: a bool, a DataToCompare value and a plain number. Explicit assertions are a little longer but say at once what is expected. Nothing outside the tests changes, no import is needed since Theory and InlineData come with Xunit, and if a new case fails, the provider's answer for that input deserves a look before the test does.

@@ -16,7 +16,8 @@
     {
         // The connection properties of the first provider read a connection string through the
         // driver's builder and write it back: user names upper-cased, the password only in the
-        // full form; two strings for the same user and data source are the same connection.
+        // full form; two strings for the same user and data source are the same connection, and
+        // another user or another data source makes it another one, whichever side is asked.
         [Fact]
         public void Connection_properties_parse_and_build_a_connection_string()
         {
@@ -29,7 +30,15 @@
 
             Assert.True(props.EquivalentTo(new Ddex1.OracleConnectionProperties(full)));
             Assert.True(props.EquivalentTo(new Ddex1.OracleConnectionProperties("User Id=SCOTT;Password=other;Data Source=orcl")));
-            Assert.False(props.EquivalentTo(new Ddex1.OracleConnectionProperties("User Id=scott;Password=tiger;Data Source=other")));
+            Assert.True(new Ddex1.OracleConnectionProperties("User Id=SCOTT;Password=other;Data Source=orcl").EquivalentTo(props));
+
+            Ddex1.OracleConnectionProperties otherSource = new Ddex1.OracleConnectionProperties("User Id=scott;Password=tiger;Data Source=other");
+            Assert.False(props.EquivalentTo(otherSource));
+            Assert.False(otherSource.EquivalentTo(props));
+
+            Ddex1.OracleConnectionProperties otherUser = new Ddex1.OracleConnectionProperties("User Id=hr;Password=tiger;Data Source=orcl");
+            Assert.False(props.EquivalentTo(otherUser));
+            Assert.False(otherUser.EquivalentTo(props));
         }
 
         // The comparer of the saved connection data reports the schema list as changed and tells
@@ -51,18 +60,35 @@
 
             after.ConnectionDataProperties.Schemas = new string[] { "HR", "SCOTT" };
             Assert.Equal(0, comparer.Compare(before, after));
+            Assert.Equal(0, comparer.Compare(after, before));
+
+            // One schema exchanged for another is a change too, though the list is as long as before.
+            after.ConnectionDataProperties.Schemas = new string[] { "HR", "SYS" };
+            Assert.Equal((int)Ddex1.OracleConnectionPersistentDataComparer.DataToCompare.Schemas, comparer.Compare(before, after));
+            Assert.Equal((int)Ddex1.OracleConnectionPersistentDataComparer.DataToCompare.Schemas, comparer.Compare(after, before));
         }
 
         // A connection without a schema list and one with a list differ in their schemas.
         [Fact]
         public void Connection_data_comparer_reports_a_schema_list_set_where_there_was_none()
         {
-            Ddex1.OracleConnectionPersistentData before = new Ddex1.OracleConnectionPersistentData();
-            before.ConnectionDataProperties.Schemas = null;
-            Ddex1.OracleConnectionPersistentData after = new Ddex1.OracleConnectionPersistentData();
-            after.ConnectionDataProperties.Schemas = new string[] { "HR" };
+            Ddex1.OracleConnectionPersistentData before = DataWithSchemas(null);
+            Ddex1.OracleConnectionPersistentData after = DataWithSchemas(new string[] { "HR" });
 
             Assert.Equal((int)Ddex1.OracleConnectionPersistentDataComparer.DataToCompare.Schemas, Ddex1.OracleConnectionPersistentDataComparer.s_vConnectionPersistentDataComparer.Compare(before, after));
+        }
+
+        // A schema list taken away is a change as well; two connections that both have no list
+        // don't differ.
+        [Fact]
+        public void Connection_data_comparer_reports_a_schema_list_taken_away()
+        {
+            Ddex1.OracleConnectionPersistentDataComparer comparer = Ddex1.OracleConnectionPersistentDataComparer.s_vConnectionPersistentDataComparer;
+            Ddex1.OracleConnectionPersistentData before = DataWithSchemas(new string[] { "HR" });
+            Ddex1.OracleConnectionPersistentData after = DataWithSchemas(null);
+
+            Assert.Equal((int)Ddex1.OracleConnectionPersistentDataComparer.DataToCompare.Schemas, comparer.Compare(before, after));
+            Assert.Equal(0, comparer.Compare(after, DataWithSchemas(null)));
         }
 
         // A connection filter made without a properties object holds its three default
@@ -88,6 +114,38 @@
             y.AddCondition(new Ddex1.OracleCategoryFilterCondition(name, 0, "EMP"));
 
             Assert.Equal(1, Ddex1.OracleCategoryFilterComparer.s_vCategoryFilterComparer.Compare(x, y));
+        }
+
+        // Two filters with the same condition are equal when its values are, also when neither
+        // has a value yet, and differ otherwise.
+        [Theory]
+        [InlineData(null, null, true)]
+        [InlineData("EMP", "EMP", true)]
+        [InlineData("EMP", null, false)]
+        [InlineData("EMP", "DEPT", false)]
+        [InlineData("DEPT", "EMP", false)]
+        public void Filter_comparer_goes_by_the_value_of_a_condition(string xValue, string yValue, bool same)
+        {
+            PropertyDescriptor name = TableFilterProperty("Name");
+            Ddex1.OracleCategoryFilter x = TableFilter(name, xValue);
+            Ddex1.OracleCategoryFilter y = TableFilter(name, yValue);
+
+            Assert.Equal(same, Ddex1.OracleCategoryFilterComparer.s_vCategoryFilterComparer.Compare(x, y) == 0);
+        }
+
+        // A filter with one condition more than an otherwise equal one differs from it, whichever
+        // of the two comes first.
+        [Fact]
+        public void Filter_comparer_tells_a_filter_with_one_condition_more()
+        {
+            PropertyDescriptor name = TableFilterProperty("Name");
+            Ddex1.OracleCategoryFilter x = TableFilter(name, "EMP");
+            Ddex1.OracleCategoryFilter y = TableFilter(name, "EMP");
+            Assert.Equal(0, Ddex1.OracleCategoryFilterComparer.s_vCategoryFilterComparer.Compare(x, y));
+
+            y.AddCondition(new Ddex1.OracleCategoryFilterCondition(TableFilterProperty("Owner"), 0, "SCOTT"));
+            Assert.NotEqual(0, Ddex1.OracleCategoryFilterComparer.s_vCategoryFilterComparer.Compare(x, y));
+            Assert.NotEqual(0, Ddex1.OracleCategoryFilterComparer.s_vCategoryFilterComparer.Compare(y, x));
         }
 
         // The filter text of both providers follows a condition added after it was read.
@@ -309,6 +367,28 @@
             public object Scale { get; set; }
         }
 
+        // Saved connection data of the first provider with the given schema list (null: no list).
+        static Ddex1.OracleConnectionPersistentData DataWithSchemas(string[] schemas)
+        {
+            Ddex1.OracleConnectionPersistentData data = new Ddex1.OracleConnectionPersistentData();
+            data.ConnectionDataProperties.Schemas = schemas;
+            return data;
+        }
+
+        // A property the table filter of the first provider can have a condition on.
+        static PropertyDescriptor TableFilterProperty(string name)
+        {
+            return new Ddex1.OracleCategoryFilter(Ddex1.OracleFilterCategoryType.Tables).m_vCategoryFilterProperties.CategoryFilterProperties[name];
+        }
+
+        // A table filter of the first provider with one condition.
+        static Ddex1.OracleCategoryFilter TableFilter(PropertyDescriptor property, string value)
+        {
+            Ddex1.OracleCategoryFilter filter = new Ddex1.OracleCategoryFilter(Ddex1.OracleFilterCategoryType.Tables);
+            filter.AddCondition(new Ddex1.OracleCategoryFilterCondition(property, 0, value));
+            return filter;
+        }
+
         static System.Windows.Forms.Control Field(object page, string name)
         {
             return (System.Windows.Forms.Control)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
